LeftDragon and RightDragon are two nearly identical copies of the same dragon-spawning logic. They differ only in which side the dragon appears on, the y rotation, and the upper bound of the random vertical offset. The placement numbers are repeated as bare literals in both. Any tuning of the dragon height, tilt or jitter has to be made twice, and a mismatch between the sides is easy to miss. I want a single spawning path that keeps each side's behaviour exactly as it is today, including the slightly different vertical jitter on the right.

Today each dragon side has its own method, LeftDragon and RightDragon. Both check PlayerController.Instance.myWeapon.IsDragonMode. Both shake the camera with ShakePositionCamera(0.3f, 0.8f), instantiate dragonEffect with no parent, set localScale to Vector3.one, set a localRotation and play the "tiger" sound. Everything else is shared too: the 6.34 height, the ±0.3 horizontal jitter, the -145 degree z tilt and the order of the calls. Only three things really differ between the two bodies: the sign of the 0.7 side offset, the y rotation (0 on the left, 180 on the right), and the upper bound of the random y offset (0.8 on the left, 0.7 on the right).

The problem is maintenance, not behaviour. The same placement constants live in two places, and a comment already has to point out that the right side's jitter differs from the left's. That is a sign the difference is easy to lose. If someone changes the dragon height on one side and forgets the other, the dragons drift apart, and nothing in the code would flag it.

I want one private method, SpawnDragon, to do the work. It takes the side as a sign (-1 or 1), the vertical jitter bound and the y rotation. LeftDragon and RightDragon stay as one-line wrappers that pass their own values. The four AttackEffect methods call LeftDragon and RightDragon by name, and those names read well at the call sites, so keeping the wrappers means the AttackEffect bodies need no changes at all. The comment that says 01 and 03 spawn the left dragon and 02 and 04 the right stays true.

I considered a bool parameter, SpawnDragon(true) for left. That reads badly and still leaves the per-side numbers scattered inside branches. A side sign multiplied by a shared offset captures the mirroring directly. The rotation is passed explicitly rather than derived from the sign, so the 180-degree mirroring stays a visible, deliberate choice.

The shared literals become named constants next to the dragonEffect field: DragonSideOffset 0.7, DragonHeightOffset 6.34, DragonJitterX 0.3 and DragonTiltZ -145. The two jitter bounds get their own constants, LeftDragonJitterY 0.8 and RightDragonJitterY 0.7. That way the asymmetry is written down once, as data, and not as a difference hidden between two copies. I am deliberately not unifying the jitter to one value. That would change where the right dragon can appear, and this task is only a refactor.

Exact equivalence matters here. Negating 0.7f by multiplying with -1f gives exactly -0.7f in floating point, so the left offset is bit-for-bit the same. The rotation constant changes from the integer literal -145 to -145f. Quaternion.Euler takes floats, so the old int was converted to the same value anyway.

I also keep the two Random.Range calls in the same order inside the same Vector3 constructor, x first and then y. C# evaluates arguments left to right, so the sequence of random draws is unchanged. Any seeded behaviour stays the same.

Take a hero at the origin, and say the draws give 0.1 for x and 0.5 for y. Today LeftDragon places the dragon at (-0.7 + 0.1, 6.34 + 0.5, 0) = (-0.6, 6.84, 0) with rotation (0, 0, -145). After the change, LeftDragon calls SpawnDragon(-1f, 0.8f, 0f). The position is (-1 × 0.7 + 0.1, 6.34 + 0.5, 0), which is the same (-0.6, 6.84, 0), and the rotation is the same. For the right side with the same draws, today gives (0.8, 6.84, 0) with rotation (0, 180, -145). The new path with SpawnDragon(1f, 0.7f, 180f) gives the same result. The only place the two sides' ranges differ is the top of the y draw: 0 to 0.8 on the left, 0 to 0.7 on the right, before and after.

Edge cases stay as they are. If the weapon is not in dragon mode, the shared method does nothing: no shake, no spawn, no sound. That matches both current methods. If PlayerController.Instance is null, or dragonEffect is unassigned, the current code throws on access or in Instantiate. The new code does the same, because adding guards is not part of this refactor. The order of shake, spawn, scale, rotation and sound inside the dragon-mode branch is preserved.

Nothing else has to change. EffectGen, the ratio set in StartNext and the four public AttackEffect methods keep their signatures and bodies. The only public surface is those four methods, which animation events probably call by name, so keeping them untouched matters. The comments on the dragon code move into SpawnDragon and now describe placement in terms of the side and jitter parameters. The note about the 180-degree mirroring moves to RightDragon, where the value is chosen.

A test should drive AttackEffect01 and AttackEffect02 in dragon mode with a fixed hero position. For the left dragon it should check that x lies within 0.7 ± 0.3 to the left of the hero, y lies between 6.34 and 6.34 + 0.8 above it, and the rotation is (0, 0, -145). For the right dragon it should check x within 0.7 ± 0.3 to the right, y between 6.34 and 6.34 + 0.7, and rotation (0, 180, -145). It should also confirm one camera shake and one "tiger" sound per dragon, and that nothing spawns when dragon mode is off. A seeded comparison of positions before and after would confirm the random draw order is preserved.

@@ -22,6 +22,15 @@
 
     [SerializeField]
     GameObject dragonEffect = null;
+
+    // Dragon placement relative to the hero, shared by both sides.
+    const float DragonSideOffset = 0.7f;
+    const float DragonHeightOffset = 6.34f;
+    const float DragonJitterX = 0.3f;
+    const float DragonTiltZ = -145f;
+    // Each side keeps its own upper bound for the random y offset.
+    const float LeftDragonJitterY = 0.8f;
+    const float RightDragonJitterY = 0.7f;
 
     /// <summary>
     /// Scale for spawned attack effects. It stays 1 until StartNext has run, when
@@ -97,34 +106,32 @@
 
     void LeftDragon()
     {
-        if (PlayerController.Instance.myWeapon.IsDragonMode)
-        {
-            GameManager.Instance.ShakePositionCamera(0.3f, 0.8f);
-            // Placed 0.7 left of and 6.34 above the hero, plus a random offset of ±0.3 in x and 0
-            // to 0.8 in y. It has no parent, so it stays where it spawned.
-            GameObject dragonObj = Instantiate(dragonEffect, transform.position +
-                                               new Vector3(-0.7f, 6.34f, 0f) + 
-                                               new Vector3(Random.Range(-0.3f, 0.3f), 
-                                                           Random.Range(0f, 0.8f), 0f), Quaternion.identity);
-            dragonObj.transform.localScale = Vector3.one;
-            dragonObj.transform.localRotation = Quaternion.Euler(0f, 0f, -145);
-            AudioManager.Instance.PlaySFX("tiger");
-        }
+        SpawnDragon(-1f, LeftDragonJitterY, 0f);
     }
 
     void RightDragon()
     {
+        // The 180-degree y rotation mirrors the left dragon.
+        SpawnDragon(1f, RightDragonJitterY, 180f);
+    }
+
+    /// <summary>
+    /// Spawns one dragon on the given side (-1 left, 1 right) when the weapon is in dragon mode.
+    /// </summary>
+    void SpawnDragon(float side, float yJitterMax, float yRotation)
+    {
         if (PlayerController.Instance.myWeapon.IsDragonMode)
         {
             GameManager.Instance.ShakePositionCamera(0.3f, 0.8f);
-            GameObject dragonObj = Instantiate(dragonEffect, transform.position + 
-                                               new Vector3(0.7f, 6.34f, 0f) + 
-                                               new Vector3(Random.Range(-0.3f, 0.3f), 
-                                                           Random.Range(0f, 0.7f), 0f), Quaternion.identity);
+            // Placed DragonSideOffset to the given side of and DragonHeightOffset above the hero,
+            // plus a random offset of ±DragonJitterX in x and 0 to yJitterMax in y. It has no
+            // parent, so it stays where it spawned.
+            GameObject dragonObj = Instantiate(dragonEffect, transform.position +
+                                               new Vector3(side * DragonSideOffset, DragonHeightOffset, 0f) +
+                                               new Vector3(Random.Range(-DragonJitterX, DragonJitterX),
+                                                           Random.Range(0f, yJitterMax), 0f), Quaternion.identity);
             dragonObj.transform.localScale = Vector3.one;
-            // The 180-degree y rotation mirrors the left dragon. The y jitter here is 0 to 0.7,
-            // against 0 to 0.8 on the left.
-            dragonObj.transform.localRotation = Quaternion.Euler(0f, 180f, -145);
+            dragonObj.transform.localRotation = Quaternion.Euler(0f, yRotation, DragonTiltZ);
             AudioManager.Instance.PlaySFX("tiger");
         }
     }
